The paged storage space listing can only be sorted by columns stored in StorageSpaces. Asking for VolumeName, UsedSizeBytes or IsUsed fails with "Invalid sort column name." Let administrators sort by these three as well, in either direction, so they can find the fullest or unused spaces across pages. All other names must behave as they do now.

The sort block reduces the requested name to @SortColumnPart and accepts it only if sys.columns has that name for StorageSpaces. It then always builds ' ORDER BY S.' plus the quoted name. VolumeName, UsedSizeBytes and IsUsed are values the listing works out, not stored columns, so the check turns them away. Loosening the check alone would not help, because S has no such column to order by.

So each of the three names needs an ordering expression that works where only S is in scope. I use correlated subqueries against StorageVolumes, StorageSpaceFolders and UsedStorageSpaces. Joining those tables into the query that collects the ids would be the alternative, but a join can repeat a space and upset the count and the positions, while a subquery in ORDER BY leaves the row set alone. The expressions are fixed text chosen by name, and a stored column still goes through QUOTENAME. The stored column is looked up second and overrides the fixed text, so every name accepted today sorts exactly as before.

With 'UsedSizeBytes DESC', the suffix is split off, the lookup for UsedSizeBytes finds nothing, and the present lines raise the error and return. The new lines order by the summed FsrmQuotaSizeBytes of each space, descending. With 'Name', assuming it is a stored column, both give ORDER BY S.[Name]. With 'Bogus', the expression stays NULL and the same error, key close and return follow. A name that PARSENAME cannot parse gives NULL and ends in the same place.

A space without folders has a NULL sum, so I wrap it in ISNULL with 0, and a missing volume name becomes an empty string. The volume subquery relies on ID being unique in StorageVolumes, which is probably its key but still has to be checked. A database that has already run this migration will probably not pick up the new procedure text by itself. A test should pin down each of the three names in both directions, a space with no folders, a stored column, and an unknown name that still fails.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Filter and sort column names are checked against sys.columns of StorageSpaces and quoted
         /// with QUOTENAME before going into dynamic SQL; the filter value travels as a parameter. A
-        /// trailing ' DESC' or ' ASC' on the sort column is split off first. Paging uses
+        /// trailing ' DESC' or ' ASC' on the sort column is split off first. The sort column may
+        /// also be VolumeName, UsedSizeBytes or IsUsed, which the listing computes; these are not
+        /// in sys.columns of StorageSpaces and map to fixed sort expressions instead. Paging uses
         /// ItemPosition from 0, and BETWEEN is inclusive, so StartRow 0 with MaximumRows 10 returns
         /// positions 0 through 9, ten rows. The first result set is the total count. On an
         /// invalid name CloseCYNEDEXKey runs before RETURN so the key is not left open.
@@ -81,13 +83,21 @@
 	ELSE IF UPPER(RIGHT(@SortColumnName, 4)) = ' ASC'
 		SELECT @SortDirection = ' ASC', @SortColumnName = RTRIM(LEFT(@SortColumnName, LEN(@SortColumnName) - 4))
 	DECLARE @SortColumnPart sysname = PARSENAME(@SortColumnName, 1)
-	IF NOT EXISTS(SELECT * FROM sys.columns WHERE [name] = @SortColumnPart AND [object_id] = OBJECT_ID(N'StorageSpaces'))
+	-- computed columns of the listing are sorted by a fixed expression
+	DECLARE @SortExpression nvarchar(250) = CASE @SortColumnPart
+		WHEN 'VolumeName' THEN 'ISNULL((SELECT V.Name FROM StorageVolumes AS V WHERE V.ID = S.VolumeId), '''')'
+		WHEN 'UsedSizeBytes' THEN 'ISNULL((SELECT SUM(SSF.FsrmQuotaSizeBytes) FROM StorageSpaceFolders AS SSF WHERE SSF.StorageSpaceId = S.ID), 0)'
+		WHEN 'IsUsed' THEN 'CASE WHEN EXISTS(SELECT * FROM UsedStorageSpaces AS used WHERE used.StorageSpaceId = S.ID) THEN 1 ELSE 0 END'
+	END
+	IF EXISTS(SELECT * FROM sys.columns WHERE [name] = @SortColumnPart AND [object_id] = OBJECT_ID(N'StorageSpaces'))
+		SET @SortExpression = 'S.' + QUOTENAME(@SortColumnPart)
+	IF @SortExpression IS NULL
 	BEGIN
 		RAISERROR('Invalid sort column name.', 16, 1)
 		EXEC CloseCYNEDEXKey
 		RETURN
 	END
-	SET @sql = @sql + ' ORDER BY S.' + QUOTENAME(@SortColumnPart) + @SortDirection + ' '
+	SET @sql = @sql + ' ORDER BY ' + @SortExpression + @SortDirection + ' '
 END
 
 SET @sql = @sql + ' SELECT COUNT(SpaceId) FROM @Spaces;
